Month lookup only understands full English month names. Text such as "Jan 5, 2015", "Oct" or "Sept. 12" resolves to -1, even though abbreviated months are very common in date strings and on-screen labels. Please make the lookup also accept the usual three-letter abbreviations, plus "sept", with or without a trailing period. Full names must keep working exactly as they do now and keep priority. Words that merely contain an abbreviation, such as "summary" or "decide", must not start resolving to a month. Input with no month at all should still give -1.

Today GetMonthIndex lowercases its input and runs a chain of Contains checks for the twelve full English names, from January to December. It returns the first match as a zero-based index, or -1. That covers "March 3" or "my birthday is in june". It fails on any abbreviated form because "jan", "oct" or "sept" do not contain the full name, so "Jan 5, 2015" and "Sept. 12" both fall through the chain and return -1. Abbreviated months are what a short date format usually produces, so this is a real gap for a helper whose job is turning month text into an index.

The obvious shortcut is to extend the Contains chain with three-letter substrings. I reject that. Substring matching on three letters is far too loose: "summary" contains "mar", "decide" contains "dec" and "junk" contains "jun". Any of these would suddenly map to a month. The full names are long enough that substring matching is tolerable, but abbreviations need to be compared as whole words.

So I keep the existing chain exactly as it is, and only when it leaves monthIndex at -1 do I fall back to a word-based check. A new private helper, GetMonthIndexFromAbbreviation, splits the already-lowercased text on spaces, tabs, commas, periods, slashes and hyphens, dropping empty entries. It then compares each word for equality against a static table of the twelve abbreviations in January-to-December order, so the table position is the index. "sept" is checked explicitly and returns 8, because it is a common spelling that does not fit the three-letter pattern. The first word that matches wins. Splitting on the period means "Sept." and "Oct." come out as clean words without special trimming. The split call needs System.StringSplitOptions. I write it fully qualified, the same way the file already writes System.Object, rather than adding a using.

Running the fallback only after the chain keeps full names in priority. Any string that resolved before still resolves to the same index, because the new code is not reached at all in that case. The table contains "may", but the full-name chain already catches every text containing "may" through Contains, so that entry is never the deciding factor. It is there only to keep the table aligned with the indices.

Some examples under the present lines and under the new ones. "Jan 5, 2015" lowercases to "jan 5, 2015". No full name is contained, so it is -1 today. With the fallback, the words are "jan", "5" and "2015", and "jan" equals table position 0, so the result is 0. "Sept. 12" is -1 today. With the fallback it becomes the words "sept" and "12", and the explicit check returns 8. "March 3" gives 2 both before and after, since the chain returns before the fallback. "Summary" gives -1 both before and after: its only word is "summary", which equals no entry. "2015-03-01" splits into numeric words and stays -1.

For edge cases, the null or empty guard at the top is untouched, so those inputs still return -1 before any lowercasing or splitting. Input made only of separators, such as " . ", splits into no words, and the helper returns -1. Numeric months are deliberately out of scope and keep returning -1. Mixed case works because the helper receives the lowercased text. Abbreviations that are not English are not covered, in keeping with the existing comment about treating names as English regardless of locale.

The comment describing the matching has to be corrected. It currently says matching is by substring, and that is now only true of full names. I reword it to explain the full-name substring pass and the word-level abbreviation fallback. The comment that -1 comes back for null, empty or unmatched input stays accurate. The method's name, signature and return values for previously matching input are unchanged, so existing callers see no difference except that abbreviated text now resolves.

A test should pin down several things. "Jan 5, 2015" gives 0, "oct" gives 9, "Sept. 12" and "sep 12" both give 8, and "DEC" gives 11. Full names still win, so "March" gives 2. Words that merely contain an abbreviation stay unmatched, so "summary" and "decide" give -1. Null, empty and purely numeric dates still give -1.

@@ -290,6 +290,13 @@
 		}
 	}
 
+	// Three-letter month abbreviations in January-to-December order; the position is the month index.
+	// Only used when no full month name is found.
+	private static readonly string[] s_monthAbbreviations = new string[] {
+		"jan", "feb", "mar", "apr", "may", "jun",
+		"jul", "aug", "sep", "oct", "nov", "dec"
+	};
+
 	public static int GetMonthIndex(string monthName)
 	{
 		int monthIndex = -1;
@@ -297,8 +304,9 @@
 		// Returns -1 for null, empty or unmatched input.
 		if(string.IsNullOrEmpty(monthName) || monthName.Length < 1) return monthIndex;
 
-		// Matching is by substring on the lowercased text, so any string containing a month name
-		// resolves; the first match in January-to-December order wins.
+		// Full names are matched by substring on the lowercased text, so any string containing a
+		// month name resolves; the first match in January-to-December order wins. Only when no full
+		// name is found are the words of the text compared against the three-letter abbreviations.
 		monthName = monthName.ToLower();
 
 		// I know this looks ugly, but its one of the only ways to denote first char as english because of
@@ -329,7 +337,33 @@
 			monthIndex = 11;
 		}		
 
+		// Abbreviations must stand as whole words so that text like "summary" or "decide" does not
+		// resolve to a month.
+		if(monthIndex == -1)
+		{
+			monthIndex = GetMonthIndexFromAbbreviation(monthName);
+		}
+
 		return monthIndex;
+	}
+
+	// Expects lowercased text. Splitting on periods lets "sept." and "oct." match as plain words;
+	// "sept" is accepted alongside "sep". The first word that matches wins, otherwise -1.
+	private static int GetMonthIndexFromAbbreviation(string lowerName)
+	{
+		string[] words = lowerName.Split(new char[] { ' ', '\t', ',', '.', '/', '-' }, System.StringSplitOptions.RemoveEmptyEntries);
+
+		foreach(string word in words)
+		{
+			if(word == "sept") return 8;
+
+			for(int i = 0; i < s_monthAbbreviations.Length; ++i)
+			{
+				if(word == s_monthAbbreviations[i]) return i;
+			}
+		}
+
+		return -1;
 	}
 
 	// Some calculations
